When a long-running kiosk service throws from its Start during startup, nothing happens. The exception stays inside a task that nobody keeps. The service's "Starts.." notification simply never appears, and nothing is logged. An operator watching the startup messages cannot tell a failed service from a slow one.

Each of the queued services (alert, temperature monitor, credit handler, middleware, session, UDP message, shopping cart, fingerprint, UCB monitor) should report a failed start. It should be logged with the exception, and a ServiceMessage naming the service should be broadcast the same way successful starts are. Successful starts must behave exactly as today.

Startup wiring builds the services, attaches a ServiceStarted handler to each one, and then calls Task.Factory.StartNew with that service's Start method group. The returned Task is thrown away each time. The comment above the first call already says so: an exception thrown by a Start stays in the discarded Task instead of reaching this method. Nothing ever inspects that task. A faulted start therefore leaves two traces at most. One is the absence of the "X Service Starts.." broadcast. The other is a possible unobserved-task-exception event much later, when the task is garbage collected, and nothing handles that either. The class also declares a logger that these start paths never use.

This matters for a kiosk. The startup screen probably listens for ServiceMessage broadcasts, and a middleware or credit handler that dies on Start leaves the machine in a half-working state with no signal. I want a failed start to be as visible as a successful one. That means a log entry that carries the exception, and a ServiceMessage over the same WeakReferenceMessenger channel the start handlers use.

There are two ways to do this. The first is to keep the Task returned by each StartNew and attach a continuation at each of the nine call sites. That repeats the same five lines nine times, next to nine handlers that are already copies of one another. The second is to add one private static helper that takes the Start delegate and a display name, queues it with Task.Factory.StartNew exactly as today, and attaches the fault continuation once. I prefer the helper. Each call site stays a single line, and the failure text cannot drift between services.

A different approach would wrap each Start in a try/catch lambda. That catches the exception on the pool thread before the task faults, so the task never faults at all. It works, but it hides the fault from anyone who might later keep the task. A continuation with TaskContinuationOptions.OnlyOnFaulted leaves the task's own state honest and only adds the reporting.

The helper takes an Action. Today the method groups go to StartNew directly, which could bind to either the Action or the Func overload. These Start methods are probably void, given how they are used as fire-and-forget entries. If one of them returned a value, converting it to Action would fail to compile, so that still has to be checked when building. Inside the helper, StartNew(start) is the same call as before: same default options, same default scheduler, no LongRunning flag. Scheduling of the Start itself does not change.

For the continuation, I pass CancellationToken.None, OnlyOnFaulted and TaskScheduler.Default explicitly. ContinueWith without a scheduler uses TaskScheduler.Current. ConfigureServices probably runs on the UI thread outside any task, where Current is the default scheduler anyway. Being explicit removes the dependency on where this method is called from. The start handlers also send from whatever thread raised the event, so sending the failure message from a pool thread matches existing behaviour. The CancellationToken overload needs System.Threading, so the file gains that using. I place it after the existing System.Windows using rather than reordering the list. The list is not sorted today.

Inside the continuation I read task.Exception, which marks the fault as observed, and call GetBaseException. The task wraps what Start threw in an AggregateException, and the base exception is the useful one for the log. The log call uses the NLog logger already declared in the class, with the service name as a format argument. The broadcast mirrors the start handlers' style: a ServiceMessage whose Notification is the name followed by " Service Failed To Start..". This parallels texts such as "Middleware Service Starts..". Because the helper appends the word Service itself, the call sites pass "Alert", "Temperature Monitor", "Credit Handler", "Middleware", "Session", "Udp Message", "Shopping Cart", "Fingerprint" and "Ucb Monitor". Those are the same spellings the existing start notifications use, so the failure text matches each service's start text.

Here are two examples. Suppose middlewareService.Start throws an InvalidOperationException. Today the task faults, no ServiceStarted is raised (assuming the throw happens before the event), nothing is logged and nothing is broadcast. With the helper, the logger records an error "Middleware Service failed to start" with the InvalidOperationException attached, and recipients of ServiceMessage receive "Middleware Service Failed To Start..". Now suppose sessionService.Start completes normally. Today SessionService_ServiceStarted broadcasts "Session Service Starts..". With the helper that is unchanged. The OnlyOnFaulted continuation is cancelled and sends nothing.

There are edge cases. A service might raise ServiceStarted and then throw later from within Start. In that case both messages are sent, first "Starts.." and then "Failed To Start..". That is accurate, since Start did not finish cleanly. A Start that runs a loop for the life of the app never completes, so its continuation never runs, just as nothing ran before. The handler attachment order is untouched: every ServiceStarted, Reboot and SoftReboot handler is still attached before its Start is queued. The credit handler client is still set before the credit handler's Start is queued.

The comment above the first start call has to be rewritten. It currently says the exception stays in the discarded Task, which will no longer be the whole story. The new comment still says the services start in parallel with no fixed completion order, and that the exception does not reach this method. It adds that the exception is now logged and broadcast. The file header, which describes each service getting its handler before Start is queued, gains a clause about reporting a Start that throws. The CreateNewAlert comment stays true, because the helper returns right after queuing, the same as the bare StartNew call did. StartAll on the device service is synchronous and outside this change, so its behaviour and its comment stay as they are.

Nothing visible to other parts of the program changes. ConfigureServices keeps its signature and still returns the built provider. The public Reboot used by the restart confirmation command is untouched. The helper is private. No registration moves, and the view model registrations are not affected.

A test should pin down three behaviours. First, a Start that throws produces exactly one ServiceMessage whose Notification reads the name plus " Service Failed To Start..", received by a recipient registered on the default WeakReferenceMessenger. Second, a Start that returns normally produces no failure message. Third, the exception is observed, so no unobserved-task-exception event fires for it after a forced garbage collection and finalizer pass. Because the continuation runs on the pool, the test has to wait for the message with a timeout rather than asserting immediately.

I am deliberately not turning the failure into an alert through the alert service. The alert service is itself one of the services being started and may be the one that failed. Its CreateNewAlert takes a second argument that is only ever passed as null here, so I would be guessing at its meaning. The log entry and the broadcast are enough to make failures visible without creating a new dependency between services at startup.

@@ -4,10 +4,11 @@
  * configuration and language loaded from it and from files, then the devices and the services that
  * take them as constructor arguments. Each of these is registered as a ready-made singleton.
  * Devices are then attached and started, session activities are added, and each long-running
- * service gets its ServiceStarted handler before its Start is queued on a task. View models are
- * registered by type last, so the built provider can create them from those instances; start
- * events become ServiceMessage broadcasts, and middleware reboot events end the app or restart the
- * machine.
+ * service gets its ServiceStarted handler before its Start is queued on a task, together with a
+ * follow-up that logs and broadcasts a Start that throws. View models are registered by type
+ * last, so the built provider can create them from those instances; start events and start
+ * failures become ServiceMessage broadcasts, and middleware reboot events end the app or restart
+ * the machine.
  */
 using Microsoft.Extensions.DependencyInjection;
 using System;
@@ -31,6 +32,7 @@
 using Service.UcbMonitor;
 using Service.UdpMessage;
 using System.Windows;
+using System.Threading;
 
 namespace Ui.Kiosk
 {
@@ -236,42 +238,42 @@
             sessionService.AddActivity(new CashCheckoutActivity(sessionService, deviceService, creditHandlerService, shoppingCartService,UCBMonitorService, configurationService,equipmentRepository));
 
             alertService.ServiceStarted += AlertService_ServiceStarted;
-            // Task.Factory.StartNew runs each Start on the thread pool and returns without
-            // waiting. These services therefore start in parallel, their completion order is not
-            // fixed, and an exception thrown by a Start stays in the discarded Task instead of
-            // reaching this method.
-            Task.Factory.StartNew(alertService.Start);
+            // StartService queues each Start on the thread pool through Task.Factory.StartNew and
+            // returns without waiting. These services therefore start in parallel and their
+            // completion order is not fixed. An exception thrown by a Start still does not reach
+            // this method; instead it is logged and broadcast as a failure ServiceMessage.
+            StartService(alertService.Start, "Alert");
 
             temperatureMonitorService.ServiceStarted += TemperatureMonitorService_ServiceStarted;
-            Task.Factory.StartNew(temperatureMonitorService.Start);
+            StartService(temperatureMonitorService.Start, "Temperature Monitor");
 
             // The client is built from the session and device services and set before Start is
             // queued, so it is already in place when the credit handler starts.
             creditHandlerService.SetCreditHandlerClient(CreditHandlerClient.Factory(deviceService, creditHandlerService, configurationService, sessionService));
             creditHandlerService.ServiceStarted += CreditHandlerService_ServiceStarted;
-            Task.Factory.StartNew(creditHandlerService.Start);
+            StartService(creditHandlerService.Start, "Credit Handler");
 
             middlewareService.ServiceStarted += MiddlewareService_ServiceStarted;
             // Reboot restarts the machine through Reboot below, while SoftReboot only shuts down
             // this application; both handlers are attached before Start.
             middlewareService.Reboot += MiddlewareService_Reboot;
             middlewareService.SoftReboot += MiddlewareService_SoftReboot;
-            Task.Factory.StartNew(middlewareService.Start);
+            StartService(middlewareService.Start, "Middleware");
 
             sessionService.ServiceStarted += SessionService_ServiceStarted;
-            Task.Factory.StartNew(sessionService.Start);
+            StartService(sessionService.Start, "Session");
 
             udpMessageService.ServiceStarted += UdpMessageService_ServiceStarted;
-            Task.Factory.StartNew(udpMessageService.Start);
+            StartService(udpMessageService.Start, "Udp Message");
 
             shoppingCartService.ServiceStarted += ShoppingCartService_ServiceStarted;
-            Task.Factory.StartNew(shoppingCartService.Start);
+            StartService(shoppingCartService.Start, "Shopping Cart");
 
             fingerprintService.ServiceStarted += FingerprintService_ServiceStarted;
-            Task.Factory.StartNew(fingerprintService.Start);
+            StartService(fingerprintService.Start, "Fingerprint");
 
             UCBMonitorService.ServiceStarted += UCBMonitorService_ServiceStarted;
-            Task.Factory.StartNew(UCBMonitorService.Start);
+            StartService(UCBMonitorService.Start, "Ucb Monitor");
 
 
             // Runs right after the start tasks are queued, not after they finish, so the alert
@@ -509,6 +511,28 @@
 
         }
 
+        /// <summary>
+        /// Queues a service's Start on the thread pool and watches the resulting task. When Start
+        /// throws, the exception is logged and a ServiceMessage naming the service is broadcast,
+        /// for example "Middleware Service Failed To Start..", so a failed start is reported the
+        /// same way a successful one is. When Start completes normally nothing extra is sent.
+        /// </summary>
+        /// <param name="start">The service's Start method.</param>
+        /// <param name="serviceName">Name used in the log entry and notification, without the word Service.</param>
+        private static void StartService(Action start, string serviceName)
+        {
+            Task.Factory.StartNew(start).ContinueWith(task =>
+            {
+                // Reading Exception marks the fault as observed; the base exception is the one
+                // Start threw, unwrapped from the AggregateException the task holds.
+                Exception error = task.Exception.GetBaseException();
+                logger.Error(error, "{0} Service failed to start", serviceName);
+
+                ServiceMessage serviceMessage = new ServiceMessage { Notification = $"{serviceName} Service Failed To Start.." };
+                CommunityToolkit.Mvvm.Messaging.WeakReferenceMessenger.Default.Send(serviceMessage);
+            }, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+        }
+
         #region Privates
         /// <summary>
         /// Ends this application only, not the operating system.
